When an HeXML 1.8 export holds several TPS surveys, the calibration written for each survey contains every camera, interior orientation and chip window gathered so far. Records already written for an earlier survey are therefore repeated under each later one, which bloats the file and makes it hard to see what a survey brought in.

Please let whoever sets up the export ask for each calibration record to be written only once per export, through a boolean `WriteCalibrationRecordsOnce` on the exporter. It is off by default, and the output then stays exactly as it is today.

CreateTpsCalibration takes an instrument key, gives back null for a blank one, and otherwise fills three arrays from the three caches cameraCalibrations, interiorOrientations and chipWindows. Each array is sized to the full count of its cache and every value is copied in. The method's own summary says as much: everything cached so far goes into one calibration.

That is fine for a single survey. The method is called with a survey id, though, so it probably runs once per TPS survey. It only reads the caches and takes nothing out of them, so whatever the first call copies is still there for the second. Unless something else clears the caches between surveys, which I consider unlikely but should check, each later calibration repeats all the earlier ones.

Take an export where the first survey brings in cameras c1 and c2 and the second brings in c3. At present the first call gives CameraInfo with c1, c2, and the second gives c1, c2, c3. If a third survey adds no camera, its calibration again holds all three. With the option set, the first call still gives c1, c2, the second gives only c3, and the third leaves CameraInfo null. With the option off, the three results are what they are now.

The summary on GetOrCreateCamerCalibration claims that shared calibrations are written once. What the method really ensures is that one calibration maps to one record object, so the record occurs once within a given array. It does not keep that same record from going into the arrays of the next survey. The wording is already too strong today, and it becomes actively confusing once there is a switch deciding exactly this, so I want to put it right as part of the same work.

I do not want to change the default. A program that reads the file may look for a camera only inside the calibration of the survey it is working on, and for such a reader the repetition is useful. Leaving a record out of a later survey is only right when the reader resolves references across the whole document. The person setting up the export knows that and this class does not, so it has to be a choice, and false has to mean the present output.

As for where the choice lives, a parameter on CreateTpsCalibration would be awkward. The method is private, and its caller would have to get the value from somewhere anyway. The exporter is constructed in LandXmlFile with just the document reference, and that class also tests for this exporter type, so an internal settable property on the exporter is reachable without touching the constructor. A plain bool property starts out false, which is the default I need.

The simplest implementation would be to clear the caches after each calibration. I reject that because the caches do a second job: they make repeated lookups return the same record. Once they were emptied, a camera shared by two surveys would be created anew for the second one, probably with a different identity, and would be written twice after all. The caches have to stay whole, and what has been written has to be remembered separately.

Another approach is to remember how many entries each cache had at the last call and copy only from that index onwards. It needs less state, but it rests on a dictionary always enumerating its values in insertion order, which the type does not promise. A set of records already written depends on no order. Since the GetOrCreate methods hand back the same object for the same source, looking the record itself up in a HashSet is enough, provided the record classes do not define their own equality. They look like plain serialisation classes, so they probably do not.

The three blocks in CreateTpsCalibration have the same shape and would each need the same extra condition, so I prefer one generic helper that receives the cached values and the matching set. It walks the values once, in the order given, and collects those that belong in the array. This also replaces the indexed ElementAt calls, which may start again from the beginning for each element, but that is a side benefit and not the reason for doing it.

The helper returns null when nothing was selected. The present code leaves an array null when its cache is empty, and the comment above the blocks states that on purpose. With the option on, a second way to reach that state appears: the cache has entries but all of them have been written. An empty array would be a new kind of result there, so null has to cover both cases, and the comment needs to speak of having nothing to write instead of an empty cache.

A less obvious point is when to mark a record as written. If marking happened only while the option is on, switching it on between two surveys would make the next calibration repeat everything once more. So the set is filled on every call, and the property only decides whether a record already in the set is left out. The cost is three small sets of references to objects the caches hold anyway.

The blank key needs care too. The method returns null before it reaches the caches, and that return must stay ahead of any marking. If a survey without an instrument key counted its records as written, they would be missing from the file entirely. As it stands, they remain pending and go into the next calibration that really is produced. When no such calibration follows, they are not written, which is equally true now.

The sets live as long as the exporter, as the fields holding the caches presumably do. If one exporter were used to write two documents with the option on, the second would lack the records of the first. LandXmlFile creates the exporter around a document reference, so one instance per document is probably the rule, but I will confirm it. A survey for which nothing new turned up still gets a calibration carrying its Name, just with the arrays null, so callers need no new null check.

A test should export two surveys that share one camera, where the second also brings its own. With the option off, the second calibration must hold both cameras in cache order; with it on, only the new one, and the first calibration must be identical either way. The same pair of checks belongs to interior orientations and chip windows, because each has its own set and a mix-up there would be easy to miss. I would add a case where a later survey brings nothing and its arrays are null, one where a survey with a blank key comes first and its records turn up in the next calibration, and one where the option is switched on after the first survey.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
 using Alrinor.Sprout.Dom;
@@ -10,6 +11,32 @@
 {
     internal sealed partial class HeXml18FileExport : LandXml12FileExport
     {
+        #region Fields
+
+        // Calibration records that a TPS calibration of this export already holds. They are tracked
+        // even while WriteCalibrationRecordsOnce is off, so that switching it on between two
+        // surveys takes the earlier ones into account.
+        private readonly HashSet<HexagonLandXMLSurveyTPSCalibrationCameraInfo> writtenCameraInfos =
+            new HashSet<HexagonLandXMLSurveyTPSCalibrationCameraInfo>();
+        private readonly HashSet<HexagonLandXMLSurveyTPSCalibrationInteriorOrientation> writtenInteriorOrientations =
+            new HashSet<HexagonLandXMLSurveyTPSCalibrationInteriorOrientation>();
+        private readonly HashSet<HexagonLandXMLSurveyTPSCalibrationChipWindow> writtenChipWindows =
+            new HashSet<HexagonLandXMLSurveyTPSCalibrationChipWindow>();
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When false, which is the default, each TPS calibration repeats every camera, interior
+        /// orientation and chip window cached so far. When true, a record is written only to the
+        /// first TPS calibration that can hold it. Set this only if the reader of the file looks
+        /// calibration records up across all surveys.
+        /// </summary>
+        internal bool WriteCalibrationRecordsOnce { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         private HexagonLandXMLSurveyInstrumentSetupPanoramaImage CreatePanorama(IPanorama panorama)
@@ -47,9 +74,11 @@
             return panoramaResult;
         }
         /// <summary>
-        /// Returns null for a null or blank instrument key. Otherwise every camera, interior
-        /// orientation and chip window cached so far goes into one calibration, so all of them must
-        /// be gathered before this is called.
+        /// Returns null for a null or blank instrument key, and then counts no record as written.
+        /// Otherwise every camera, interior orientation and chip window cached so far goes into one
+        /// calibration, so all of them must be gathered before this is called. Records that an
+        /// earlier calibration holds are left out if <see cref="WriteCalibrationRecordsOnce"/> is
+        /// set.
         /// </summary>
         private HexagonLandXMLSurveyTPSCalibration CreateTpsCalibration(string instrumentDetailKey)
         {
@@ -61,33 +90,10 @@
                          {
                              Name = instrumentDetailKey
                          };
-            // Each array is left null rather than empty when its cache holds no entries.
-            if (cameraCalibrations.Any())
-            {
-                result.CameraInfo = new HexagonLandXMLSurveyTPSCalibrationCameraInfo[cameraCalibrations.Count];
-                for (int i = 0; i < cameraCalibrations.Count; i++)
-                {
-                    // Entries are copied in the dictionary's enumeration order, which matches the
-                    // order the cache returns its values in.
-                    result.CameraInfo[i] = cameraCalibrations.Values.ElementAt(i);
-                }
-            }
-            if (interiorOrientations.Any())
-            {
-                result.InteriorOrientation = new HexagonLandXMLSurveyTPSCalibrationInteriorOrientation[interiorOrientations.Count];
-                for (int i = 0; i < interiorOrientations.Count; i++)
-                {
-                    result.InteriorOrientation[i] = interiorOrientations.Values.ElementAt(i);
-                }
-            }
-            if (chipWindows.Any())
-            {
-                result.ChipWindow = new HexagonLandXMLSurveyTPSCalibrationChipWindow[chipWindows.Count];
-                for (int i = 0; i < chipWindows.Count; i++)
-                {
-                    result.ChipWindow[i] = chipWindows.Values.ElementAt(i);
-                }
-            }
+            // Each array is null rather than empty when there is nothing to write to it.
+            result.CameraInfo = SelectCalibrationRecords(cameraCalibrations.Values, writtenCameraInfos);
+            result.InteriorOrientation = SelectCalibrationRecords(interiorOrientations.Values, writtenInteriorOrientations);
+            result.ChipWindow = SelectCalibrationRecords(chipWindows.Values, writtenChipWindows);
             return result;
         }
         /// <summary>
@@ -139,8 +145,9 @@
             return null;
         }
         /// <summary>
-        /// Repeated calls with the same calibration return the same record, so shared calibrations
-        /// are written once.
+        /// Repeated calls with the same calibration return the same record, so a shared calibration
+        /// occurs only once within a TPS calibration. Whether later TPS calibrations repeat it
+        /// depends on <see cref="WriteCalibrationRecordsOnce"/>.
         /// </summary>
         private HexagonLandXMLSurveyTPSCalibrationCameraInfo GetOrCreateCamerCalibration(ICameraCalibration cameraCalibration)
         {
@@ -214,6 +221,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the cached records that go into the next TPS calibration, in the order the cache
+        /// returns them, or null if there are none. All cached records count as written afterwards.
+        /// </summary>
+        private TRecord[] SelectCalibrationRecords<TRecord>(IEnumerable<TRecord> cachedRecords, HashSet<TRecord> writtenRecords)
+            where TRecord : class
+        {
+            var selectedRecords = new List<TRecord>();
+            foreach (var record in cachedRecords)
+            {
+                // Add returns false for a record that an earlier calibration already holds. It has
+                // to run for every record, whatever the property says.
+                var isFirstUse = writtenRecords.Add(record);
+                if (isFirstUse || !WriteCalibrationRecordsOnce)
+                {
+                    selectedRecords.Add(record);
+                }
+            }
+            return selectedRecords.Count > 0 ? selectedRecords.ToArray() : null;
         }
         private static Scan3DTransformationType CreateTranformationMatrix(Matrix4D transformationMatrix)
         {
